HasApplicationHostChanged can lose a change to applicationHost.config for good. If the file's write time has moved but its content cannot be read at that moment, the call returns false and later calls also return false until somebody saves the file again. A check that lands while the file is still empty reports a change too early and can then miss the real content. A new or altered site should always be noticed once the file is readable. A missing, empty or locked file should count as "not changed yet", without flooding the error log.

The loss comes from the order of work in HasApplicationHostChanged. When the truncated write time differs from the stored one, the method first overwrites _ApplicationHostLastModified with the new time and only then calls GetFileCheckSum. If that call throws, the catch block logs the exception and the method returns false, but the new time is already stored. The next call sees two equal times, skips the hash and returns false again. The stored time claims content that nobody has read.

Take a stored time of 10:00:00 and a stored hash for the old content. The file is saved at 10:05:00, and the check runs while another process holds it open without sharing. Today the method stores 10:05:00, the open fails and the answer is false; once the lock is gone the times match, so the answer stays false until another save. With the new order the first call still answers false but 10:00:00 stays stored, so the next call sees the difference, reads the new content, gets a different hash and answers true.

An empty file is the second weak spot. A writer that truncates the file and then fills it leaves a short window where it has no bytes. Hashing zero bytes works perfectly well, so today that window counts as a change. Worse, the comparison ignores differences below one second. If the file is empty at 10:05:00.2 and complete at 10:05:00.7, the present code answers true for the empty file, stores that time, and then treats the finished file as unchanged. An empty applicationHost.config is never a useful state to announce, so I treat it as content that has not arrived yet.

A missing file needs the same care but behaves differently. FileInfo does not throw for the write time of an absent file; it gives midnight on 1 January 1601 UTC. So today a file that vanishes between checks moves the stored time to 1601, the open then fails and an error is logged. When the file returns, its time differs from 1601 and it is hashed again. That recovery is good and I want to keep it, so I make that value explicit and store it for both the missing and the empty case.

Storing 1601 is better than simply leaving the old time alone in those two cases. If a file disappears and comes back with its former write time but other content, an untouched stored time would hide the difference. With the 1601 value any real file compares as different, its content is hashed, and the hash decides. It also covers the very first call: if the file is absent or empty then, its arrival is reported as a change later, because the stored hash is still null.

For a failed read the opposite holds: the stored time must stay exactly as it was, because the hash that goes with it is still the last content actually seen. I therefore store the time and the hash together, after the hash has been obtained and compared. Simply moving the assignment down would fix the lost change, but a file that stays unreadable, for instance through its permissions, would then log an error on every check, whereas today the stored time prevents that repetition.

To keep the log quiet I put the read into a small private helper that returns null on failure and remembers the write time for which it last logged. The same unreadable version is logged once, and a version with another write time is logged again. A successful read clears that memory. Retrying inside the method with a sleep would be another way, but it would block the caller for an arbitrary period, and the next check is a natural retry already.

GetFileCheckSum is public, so it keeps its behaviour of letting exceptions reach its caller; only the helper swallows them. The event listener uses HasApplicationHostChanged as one operand of an or condition, and probably refreshes its application list when it is true. It still gets a plain bool and never an exception from a failed read. It will no longer get true for an empty file, and it gets true on a later call after a read failure if the content differs.

Two log differences follow. A missing file no longer produces an error entry, since it is an expected passing state. A failed read is logged with a message saying it will be tried again. The outer catch stays for anything else, such as a failure while reading the file's attributes. I also leave alone the rule that the first new write time gives true while no hash is stored.

The cases worth pinning down in a test are a locked file that is released without another save, an empty file that is filled within the same second, and a file that vanishes and returns with identical content after a hash is known. The first two should give false and then true, the third false throughout. The state is static and the path is fixed, so such tests probably need some way to point at a temporary file; I do not widen the public surface for that here.

@@ -5,8 +5,9 @@
  * folder it also sets three static flags that record whether any app ships log4net, NLog or
  * StackifyLib, and this class never resets them. A second group of members watches
  * applicationHost.config: the file location is computed once and cached, and change detection
- * checks the last write time before it hashes the file with MD5. Errors are logged and give empty
- * or partial results rather than being thrown.
+ * checks the last write time before it hashes the file with MD5. A file that is missing, empty or
+ * unreadable is not reported as changed, and is looked at again on the next check. Errors are
+ * logged and give empty or partial results rather than being thrown.
  */
 using log4net;
 using Microsoft.Web.Administration;
@@ -305,10 +306,20 @@
         private static string _ApplicationHostChecksum = null;
         private static DateTime? _ApplicationHostLastModified = null;
         /// <summary>
+        /// Stored as the write time while the file is missing or empty. It is the value Windows
+        /// gives for a missing file, so any real file compares as different from it.
+        /// </summary>
+        private static readonly DateTime _NoApplicationHostTime = DateTime.FromFileTimeUtc(0);
+        /// <summary>
+        /// Write time of the file version whose failed read was last logged, or null.
+        /// </summary>
+        private static DateTime? _ApplicationHostFailedRead = null;
+        /// <summary>
         /// Returns true only when the write time has moved and the MD5 hash differs from the stored
         /// one. The first call just records the write time and returns false. The first time a new
-        /// write time is seen, the stored hash is still null, so that call returns true. Errors
-        /// such as a missing file are logged and give false.
+        /// write time is seen, the stored hash is still null, so that call returns true. A missing,
+        /// empty or unreadable file gives false, and its content is compared by a later call once
+        /// it can be read. Other errors are logged and give false.
         /// </summary>
         public static bool HasApplicationHostChanged()
         {
@@ -317,6 +328,14 @@
             {
                 string path = GetApplicationHostFileLocation();
                 FileInfo fInfo = new FileInfo(path);
+
+                // The file may be in the middle of being replaced or rewritten. There is nothing to
+                // compare yet, so make sure its content is hashed as soon as it is there.
+                if (!fInfo.Exists || fInfo.Length == 0)
+                {
+                    _ApplicationHostLastModified = _NoApplicationHostTime;
+                    return false;
+                }
 
                 if (_ApplicationHostLastModified == null)
                 {
@@ -327,11 +346,14 @@
                 // returns false, because the hash still matches.
                 if (_ApplicationHostLastModified.Value.Truncate(TimeSpan.FromSeconds(1)) != fInfo.LastWriteTimeUtc.Truncate(TimeSpan.FromSeconds(1)))
                 {
-                    //set new values
-                    _ApplicationHostLastModified = fInfo.LastWriteTimeUtc;
-
                     //has the file changed?
-                    string checkSum = GetFileCheckSum(path);
+                    string checkSum = ReadApplicationHostCheckSum(path, fInfo.LastWriteTimeUtc);
+
+                    //not readable right now, keep the stored values so the next call tries again
+                    if (checkSum == null)
+                    {
+                        return false;
+                    }
 
                     //the files checksum has changed and we want to load the web apps
                     if (checkSum != _ApplicationHostChecksum
@@ -341,7 +363,8 @@
                         result = true;
                     }
 
-                    //save the new checksum
+                    //save the new values together, now that the content has really been read
+                    _ApplicationHostLastModified = fInfo.LastWriteTimeUtc;
                     _ApplicationHostChecksum = checkSum;
                 }
             }
@@ -351,6 +374,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the checksum of applicationHost.config, or null when it cannot be read. A failure
+        /// is logged once per write time, so a file that stays locked does not fill the log.
+        /// </summary>
+        private static string ReadApplicationHostCheckSum(string path, DateTime lastModified)
+        {
+            try
+            {
+                string checkSum = GetFileCheckSum(path);
+                _ApplicationHostFailedRead = null;
+                return checkSum;
+            }
+            catch (Exception ex)
+            {
+                if (_ApplicationHostFailedRead != lastModified)
+                {
+                    _ApplicationHostFailedRead = lastModified;
+                    log.Error("Error reading " + path + ", will try again on the next check", ex);
+                }
+                return null;
+            }
         }
 
         /// <summary>
